Deleting a loaded return warranty issue link can remove the wrong links. If ReturnWarrantyID has been changed on the object and not saved, marking it deleted and saving deletes the links of the newly typed return warranty, while those of the warranty it was loaded from stay in place. An unsaved edit should never decide what gets deleted. The delete should always go by the return warranty the link was last fetched or inserted with, including when the save runs on a remote data portal. Unedited links, checksums and deletion by return warranty ID should behave as they do today.

The problem sits in DataPortal_DeleteSelf. When a marked-deleted object is saved, that method opens BypassPropertyChecks and calls DataPortal_Delete with ReturnWarrantyID. That is the property's current value, and the property has a public setter. So the key used against the database is whatever the object holds in memory at that moment, not what the row holds.

For most fields an unsaved edit on an object about to be deleted is harmless, because the value is thrown away with the object. Here the edited field is the delete key itself. The edit is never written, yet it still has an effect, and the effect lands on rows that have nothing to do with the object the user meant to remove.

Take a link fetched with ReturnWarrantyID 41. Someone sets the property to 57, changes their mind, marks the object deleted and saves. Under the present lines DataPortal_Delete receives 57. If warranty 57 has links, those go and the ones for 41 remain, with no error. If 57 has none, the affected-row check probably fails and the user sees a delete error for a row that does exist. Under the new lines DataPortal_Delete receives 41 in both situations.

The ordinary case must not move. A link fetched with 41 and deleted without any edit passes 41 today and passes 41 afterwards. The same holds for a link that is inserted and then deleted: the value sent as @p_ReturnWarrantyID in the insert is the one remembered, so the delete goes to the same warranty.

The most obvious alternative is to key the delete by ReturnWarrantyIssueID, which is read-only and so cannot drift. But the delete goes through a path that takes a return warranty ID, and the static delete shares that path. Switching it would need a different procedure contract in the database, which is not something to change from this class. I keep the key's meaning and only fix which value is supplied.

Another option is to read the row again just before deleting it and take the warranty ID from there. That costs an additional database call on every delete, and a row that has already vanished would fail in the lookup instead of in the delete, so the caller would get a different error. The object already knew the right value when it was fetched or inserted, so remembering it is simpler.

Where to remember it needs some care. A registered CSLA property would be the natural home, but Crc32 is computed by Function.GetChecksum over the FieldManager. A further managed field would probably feed into that checksum and change its value for every link. ReturnWarranty compares its own checksum against the Crc32 of one of these items, so I do not want that number to shift. A plain private field stays out of the FieldManager and leaves the checksum input alone.

The plain field has a price: serialization. With a remote data portal the object is serialized to the server before DataPortal_DeleteSelf runs there. The class is marked Serializable, so a formatter that copies private fields carries the value by itself. CSLA's mobile formatter does not; it only carries what OnGetState writes. Without help the field would arrive as 0 and the delete would go out with key 0. I therefore override OnGetState and OnSetState to write and read the value, calling the base versions first.

Those two methods are also used for n-level undo, with a different StateMode. The remembered ID describes the database row, not the user's edit session, so cancelling an edit has no business touching it. I write and read it only in Serialization mode and put NotUndoable on the field, which covers the versions of undo that walk fields by reflection. Both conditions have to match, since reading a value that was never written would fail.

Fetch and DataPortal_Insert both end by storing the checksum, and that is exactly when the remembered ID has to be taken too: the object and the row agree at those two points. I put the two assignments in one small helper and call it from both places, so that one cannot be recorded without the other. The checksum is still taken after all the fields are loaded in Fetch, and after the output ID is loaded in the insert, so its timing is unchanged. The helper uses ReadProperty, which gives the raw value without authorization checks.

An object that has never been stored has 0 in the field, but that should not matter: CSLA does not call DataPortal_DeleteSelf for a new object that is marked deleted. After a successful delete I leave the remembered value as it is. The framework then treats the object as new, and a later insert records a fresh value. Clearing it inside the delete would only hurt if the transaction failed to complete and the same instance were saved again.

The static delete is not affected, because it hands its argument to the data portal directly and never looks at an instance. ReturnWarranty uses that route with its own ReturnWarrantyID, and it creates links by setting the three values on a new item and saving it. Neither flow depends on the line that is wrong. One thing stays as it is: deletion is still by return warranty, so if a warranty has several links, deleting one marked object still addresses them all. That is the existing contract and a separate question.

Several comments need to follow the code. The header says that deletion of a marked object is keyed by ReturnWarrantyID, which after this is true only of the remembered value, and the summary on DataPortal_DeleteSelf says the same. The ReturnWarrantyID property also deserves a short remark, since a reader of the setter would not otherwise guess that the delete ignores a pending change.

A test should insert links for two return warranties, fetch one link, point its ReturnWarrantyID at the other warranty, delete and save, then check that the fetched link is gone and the other still loads. Getting a removed link raises DataPortalException, which gives a ready assertion. A second test should do the same on a link that was just inserted and not fetched again, and a third should pass the object through Clone before deleting, to pin that the remembered ID survives serialization. It is also worth checking that cancelling an edit leaves the delete key alone and that Crc32 for a given row is the same as before.

@@ -1,11 +1,13 @@
 /*
  * Represents one quantity link between a return warranty and an issue warranty, created, fetched,
  * inserted and deleted through CSLA data portal methods that call Inventory stored procedures.
- * Create records the current user, and Fetch and Insert both finish by storing a checksum of the
- * field values in Crc32. The static Can* checks gate the factories and Save, but each one returns
- * true, so none of those SecurityExceptions can currently be raised. Deletion, both for a marked
- * object and through DeleteReturnWarrantyIssue, is keyed by ReturnWarrantyID rather than by this
- * row's own ID.
+ * Create records the current user, and Fetch and Insert both finish by recording the stored state:
+ * a checksum of the field values in Crc32, and the ReturnWarrantyID the row was read or written
+ * with. The static Can* checks gate the factories and Save, but each one returns true, so none of
+ * those SecurityExceptions can currently be raised. Deletion, both for a marked object and through
+ * DeleteReturnWarrantyIssue, is keyed by a return warranty ID rather than by this row's own ID. A
+ * marked object uses the recorded ReturnWarrantyID, so an unsaved edit to that property does not
+ * change which links are deleted.
  */
 using Csla;
 using System;
@@ -13,7 +15,9 @@
 using System.Data;
 using FASTER.Application.Common;
 using FASTER.Application.Security;
+using Csla.Core;
 using Csla.Rules;
+using Csla.Serialization.Mobile;
 namespace FASTER.Business.Part
 {
     [Serializable]
@@ -29,6 +33,10 @@
         {
             get { return GetProperty(ReturnWarrantyIssueIDProperty); }
         }
+        /// <summary>
+        /// The return warranty this link belongs to. Setting it changes only the value in memory;
+        /// deleting a stored link still goes by the ID it was last fetched or inserted with.
+        /// </summary>
         private static readonly PropertyInfo<int> ReturnWarrantyIDProperty = RegisterProperty<int>(c => c.ReturnWarrantyID);
         public int ReturnWarrantyID
         {
@@ -65,6 +73,66 @@
         {
             get { return GetProperty(Crc32Property); }
         }
+        #endregion
+
+        #region Stored State
+
+        /// <summary>
+        /// Name under which the stored return warranty ID travels in the serialized object.
+        /// </summary>
+        private const string StoredReturnWarrantyIDKey = "ReturnWarrantyIssue.StoredReturnWarrantyID";
+
+        /// <summary>
+        /// ReturnWarrantyID as of the last fetch or insert, 0 while the object has never been
+        /// stored. It is a plain field rather than a registered property so that it stays out of
+        /// the FieldManager, and with that out of the Crc32 checksum. It describes the database row
+        /// and not the current edit, so undo leaves it alone.
+        /// </summary>
+        [NotUndoable]
+        private int _storedReturnWarrantyID;
+
+        /// <summary>
+        /// Records what the database row now holds. Call it only when the field values and the row
+        /// agree, which is at the end of a fetch or an insert.
+        /// </summary>
+        private void RecordStoredState()
+        {
+            LoadProperty(Crc32Property, Function.GetChecksum(FieldManager));
+            _storedReturnWarrantyID = ReadProperty(ReturnWarrantyIDProperty);
+        }
+
+        /// <summary>
+        /// Writes the stored return warranty ID along with the managed properties, so that it is
+        /// still known when the delete runs on the other side of the data portal.
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="mode"></param>
+        protected override void OnGetState(SerializationInfo info, StateMode mode)
+        {
+            base.OnGetState(info, mode);
+
+            // Undo snapshots leave the value out; see the field.
+            if (mode == StateMode.Serialization)
+            {
+                info.AddValue(StoredReturnWarrantyIDKey, _storedReturnWarrantyID);
+            }
+        }
+
+        /// <summary>
+        /// Reads back what OnGetState wrote, under the same condition.
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="mode"></param>
+        protected override void OnSetState(SerializationInfo info, StateMode mode)
+        {
+            base.OnSetState(info, mode);
+
+            if (mode == StateMode.Serialization)
+            {
+                _storedReturnWarrantyID = info.GetValue<int>(StoredReturnWarrantyIDKey);
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -209,8 +277,8 @@
             LoadProperty(ReturnWarrantyIDProperty, rdr.GetInt32("ReturnWarrantyID"));
             LoadProperty(IssueWarrantyIDProperty, rdr.GetInt32("IssueWarrantyID"));
             LoadProperty(ReturnQtyProperty, rdr.GetDecimal("ReturnQty"));
-            // Checksum taken after all four fields are loaded.
-            LoadProperty(Crc32Property, Function.GetChecksum(FieldManager));
+            // Checksum and delete key are taken after all four fields are loaded.
+            RecordStoredState();
         }
 
         [Transactional(TransactionalTypes.TransactionScope)]
@@ -237,25 +305,24 @@
                     Function.CheckRowsAffected(cmd.ExecuteNonQuery(true), true, ExceptionResources.ReturnWarrantyNew, this);
 
                     LoadProperty(ReturnWarrantyIssueIDProperty, (int)cmd.Parameters["@p_ReturnWarrantyIssueID"].Value);
-                    // The checksum is recomputed after the ID is loaded, so it reflects the saved
-                    // state.
-                    LoadProperty(Crc32Property, Function.GetChecksum(this.FieldManager));
+                    // The checksum and the delete key are recorded after the ID is loaded, so they
+                    // reflect the saved state.
+                    RecordStoredState();
                 } // disposes command
             } // disposes connection
         }
 
         /// <summary>
-        /// Used when a marked-deleted object is saved; it passes ReturnWarrantyID, not
-        /// ReturnWarrantyIssueID, to the same delete path the static method uses.
+        /// Used when a marked-deleted object is saved; it passes a return warranty ID, not
+        /// ReturnWarrantyIssueID, to the same delete path the static method uses. The ID is the one
+        /// recorded at the last fetch or insert, because ReturnWarrantyID may hold an edit that was
+        /// never saved and would point the delete at another return warranty.
         /// </summary>
         [Transactional(TransactionalTypes.TransactionScope)]
         protected override void DataPortal_DeleteSelf()
         {
             Logger.Info("ReturnWarrantyIssue DataPortal_DeleteSelf");
-            using (BypassPropertyChecks)
-            {
-                DataPortal_Delete(ReturnWarrantyID);
-            }
+            DataPortal_Delete(_storedReturnWarrantyID);
         }
 
         [Transactional(TransactionalTypes.TransactionScope)]
